The bus tracking report page always gives its south region 200 pixels and never lets it collapse. On a small screen that space is lost to the center panel, and on a large one the region cannot be made taller without rebuilding the page.

Let an administrator adjust this through three optional appSettings entries: `BusTrackingReportSouthHeight`, `BusTrackingReportSouthCollapsible` and `BusTrackingReportSouthCollapsed`. The region must never start collapsed when the user has no way to expand it. Installations without these entries must look exactly as they do today, and an unusable value must not break the page.

The south region is laid out in `Page_Load` with three literal assignments: `Collapsed` is false, `Collapsible` is false and `Height` is 200. Nothing about the request, the user or the installation has any influence on them. The page is therefore tuned to one screen size. Where the window is short, the region keeps its 200 pixels and the center panel gets whatever remains; where it is tall, the region cannot use the extra room.

What suits an installation depends mostly on the screens its users sit in front of, so I want the choice in configuration. Optional query string parameters would be the other candidate, but then every link that opens the report would have to carry them, and two links could produce two different layouts of the same page. An appSettings entry is set once and applies to everyone. I prefix the three keys with the report's name, so that it is obvious which page they belong to and they are unlikely to collide with other entries.

The defaults matter most. An installation that upgrades without touching its configuration has to get the same three values as now. For the two flags this falls out of `bool.TryParse`, which returns false for a missing entry. For the height it does not: a missing entry would parse to 0, and a region of no height is useless, so the fallback to 200 has to be explicit. I keep that number in a constant beside the key names.

For values that cannot be used, I prefer falling back to throwing. These entries only tune appearance, and a typing mistake in one of them should not take the whole report down. So text that is not a whole number, and any number that is zero or negative, gives 200. A flag that is not a boolean word counts as false. That includes "1" and "yes", which `bool.TryParse` rejects, so an administrator has to write true; case does not matter. The price is that a typo goes unnoticed until someone sees that the layout has not changed, which I find acceptable here. I set no upper limit, because a sensible maximum depends on the window, and the server does not know its size.

The two flags are not independent. If the region started collapsed while `Collapsible` stayed false, its content would be hidden and the user would probably have no control to bring it back. I therefore read the collapsible flag first and let the collapsed flag count only when the first one is true. Setting only the collapsed entry then leaves the region open, as it is now, which is the safe reading of an incomplete configuration.

Two examples show the difference. With a height entry of "320" and a collapsible entry of "true", the present code still assigns 200 and false; the new code assigns 320 and true, and `Collapsed` stays false because its own entry is absent. With a height entry of "tall" and a collapsed entry of "true" but no collapsible entry, the present code gives 200, false and false, and the new code gives the same three values, through the fallback for the height and through the dependency for the flags.

The setup runs on every request, postbacks included, as the summary above `Page_Load` already says. The configured height and state are therefore assigned again each time, so a region the user has expanded may be sent as collapsed after a postback. I do not try to remember the user's choice; that would need state carried from the browser. I do state the behaviour in the summary, since it becomes noticeable once the region can be collapsed. The comment at the top also has to change, because it calls the region fixed and impossible to collapse, which will only be true by default.

Nothing outside the page should need adjusting. The export code in the bus tracking handler passes "BusTrackingReport" only as a string, and the class name does not change anyway. `Height` accepts the literal 200 today, so it very probably accepts an `int` returned from a method as well; the build will confirm that.

A test should pin down the height for a missing entry, "320", "0", "-5" and "tall", expecting 320 for the second and 200 for the rest. It should also cover the four combinations of the two flags, with `Collapsed` true only when both are true. What remains is a look in the browser with the collapsible entry on, because the collapse control probably takes some of the region's height for a header.

@@ -1,6 +1,8 @@
 /*
  * Serves the bus tracking report. Every request builds a border layout using ExtJS version v652,
- * with a JavaScript panel in the center and a fixed 200-pixel south region that cannot be
+ * with a JavaScript panel in the center and a south region. Optional appSettings entries set the
+ * south region's height, whether it can be collapsed and whether it starts collapsed; without
+ * them it is 200 pixels high and cannot be
  * collapsed. On the first request, pre-render writes the vehicle id and UI version into script
  * variables. It then adds the date-time field and grid printer extensions ahead of the
  * localisation and page scripts. The base page checks rights against the returned function code.
@@ -19,11 +21,20 @@
 
 public partial class BusTrackingReport : OMNIAPage
 {
+    // Optional appSettings keys for the south region.
+    private const string SouthHeightSetting = "BusTrackingReportSouthHeight";
+    private const string SouthCollapsibleSetting = "BusTrackingReportSouthCollapsible";
+    private const string SouthCollapsedSetting = "BusTrackingReportSouthCollapsed";
+
+    // Height in pixels when no usable height is configured.
+    private const int DefaultSouthHeight = 200;
+
     #region Event Handler
 
     /// <summary>
     /// This setup has no postback guard, so the layout and the PreRender hook are applied again on
-    /// every request.
+    /// every request. The south region is therefore also set back to its configured height and
+    /// collapsed state on a postback.
     /// </summary>
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -39,9 +50,11 @@
         this.Layout.SouthRegion.Visible = true;
         this.Layout.SouthRegion.Layout = "border";
         this.Layout.SouthRegion.AutoScroll = false;
-        this.Layout.SouthRegion.Collapsed = false;
-        this.Layout.SouthRegion.Collapsible = false;
-        this.Layout.SouthRegion.Height = 200;
+        // Starting collapsed only counts when the user is able to expand the region again.
+        bool southCollapsible = GetSouthRegionFlag(SouthCollapsibleSetting);
+        this.Layout.SouthRegion.Collapsed = southCollapsible && GetSouthRegionFlag(SouthCollapsedSetting);
+        this.Layout.SouthRegion.Collapsible = southCollapsible;
+        this.Layout.SouthRegion.Height = GetSouthRegionHeight();
     }
 
     private void BusTrackingReport_PreRender(object sender, EventArgs e)
@@ -68,6 +81,31 @@
     }
     #endregion
 
+    #region South Region Settings
+
+    /// <summary>
+    /// Returns the configured height in pixels. A missing, non-numeric, zero or negative value
+    /// gives the default height.
+    /// </summary>
+    private static int GetSouthRegionHeight()
+    {
+        int height;
+        if (int.TryParse(ConfigurationManager.AppSettings[SouthHeightSetting], out height) && height > 0)
+            return height;
+        return DefaultSouthHeight;
+    }
+
+    /// <summary>
+    /// Returns true only if the setting holds "true" in any casing; a missing or other value gives
+    /// false.
+    /// </summary>
+    private static bool GetSouthRegionFlag(string settingName)
+    {
+        bool flag;
+        return bool.TryParse(ConfigurationManager.AppSettings[settingName], out flag) && flag;
+    }
+    #endregion
+
     #region "Override"
     public override string GetPageAccessFunctionCode()
     {
